Reverting the report layout migration drops the LayoutRelatorio table, and every layout that users have registered goes with it. Applying the migration again then gives an empty table, so someone who steps back a version and returns must redo each layout by hand. Reverting should keep the registered layouts inside the database, and applying the migration again should put them back with the same ids and leave nothing extra behind. A fresh database must end up exactly as it does today.

Down removes the access functions and then calls DropTable on LayoutRelatorio. Nothing reads the rows before that, so whatever was registered is lost. Up has no counterpart either: it creates the table with its primary key and moves on. That is reasonable for a table holding only derived data, but these rows are documents that users wrote, and neither direction of the migration can rebuild them.

I want Down to copy the rows into a holding table just before the drop, and Up to read them back right after LayoutRelatorio exists. Renaming the table in Down looks shorter, but in PostgreSQL the index behind PK_LayoutRelatorio would keep its name on the renamed table, and the next Up would collide with it when it creates the same primary key. A plain copy carries rows and no constraints, so it avoids that. It also lets me name the four columns explicitly on both sides, so the copy does not depend on column order.

Up has to cope with two histories: a database that was reverted earlier and one that never was. Rather than branching inside a procedural block, I create the holding table if it is absent, shaped like LayoutRelatorio, insert from it, and drop it. On a fresh database the insert reads zero rows and the drop removes the table again, so the resulting schema is what it is now. On a reverted one the creation does nothing and the insert finds the saved rows. Three ordinary statements should also be easier to follow in a generated migration script than a conditional one.

Take a database with one layout whose Tipo is 2 and whose Descricao is "Etiqueta de prateleira". Today, Down followed by Up leaves LayoutRelatorio with no rows. With the new steps, Down leaves that row in LayoutRelatorio_Revertido, and Up inserts it again with the same Id, Tipo, Descricao and REPX before dropping the holding table. If there were no layouts at all, Down leaves an empty holding table, and the next Up clears it away without inserting anything.

In Down I deliberately do not tolerate a holding table that already exists. Up always drops it, so finding one there means somebody created it by hand, and failing is better than overwriting saved documents. Databases where this migration is already applied benefit as well, because the copy happens in Down and needs no preparation from Up. The holding table stays outside the entity model, since it only exists between a revert and the next apply, and a comment beside its name should say so.

A test should run Up, insert a layout, run Down and Up again, and compare all four columns, then confirm that the holding table is gone. A second case should run Up on an empty database and check that only the expected table remains. One thing still has to be checked: if a later migration inserts standard layouts with fixed ids and does not remove them in its own Down, restoring those rows here would make that later insert hit the primary key.

@@ -12,6 +12,10 @@
     [Migration("20200402142439_CadastroLayoutRelatorioControleBalancaPorGrupo")]
     public partial class CadastroLayoutRelatorioControleBalancaPorGrupo : Migration
     {
+        // Holds the registered layouts while this migration is reverted. It is not part of the model:
+        // Down creates it, and the next Up reads it back and drops it.
+        private const string TabelaLayoutsRevertidos = "LayoutRelatorio_Revertido";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Label and report layouts; REPX holds the layout document.
@@ -28,6 +32,19 @@
                 {
                     table.PrimaryKey("PK_LayoutRelatorio", x => x.Id);
                 });
+
+            // Bring back the layouts kept by an earlier Down. Where this migration was never reverted,
+            // the holding table is created empty and nothing is inserted.
+            migrationBuilder.Sql($@"
+                CREATE TABLE IF NOT EXISTS ""{TabelaLayoutsRevertidos}"" (LIKE ""LayoutRelatorio"");");
+
+            migrationBuilder.Sql($@"
+                INSERT INTO ""LayoutRelatorio"" (""Id"", ""Tipo"", ""Descricao"", ""REPX"")
+                SELECT ""Id"", ""Tipo"", ""Descricao"", ""REPX""
+                FROM ""{TabelaLayoutsRevertidos}"";");
+
+            migrationBuilder.DropTable(
+                name: TabelaLayoutsRevertidos);
 
             // The scale control by group (ProdutoGrupo.ProdutoDeBalanca and ProdutoBalanca) is made
             // by AjusteConfiguracaoBalancaCadastroProduto, which replaces it.
@@ -47,6 +64,13 @@
             DefinicaoAcessoMigration.EliminarFuncao(ref migrationBuilder, Funcao.Factory.ManutencaoLayoutRelatorioIncluir);
             DefinicaoAcessoMigration.EliminarFuncao(ref migrationBuilder, Funcao.Factory.ManutencaoLayoutRelatorio);
 
+            // The layouts are written by users, so keep a copy for the next Up. This fails if the
+            // holding table already exists, rather than overwrite what it holds.
+            migrationBuilder.Sql($@"
+                CREATE TABLE ""{TabelaLayoutsRevertidos}"" AS
+                SELECT ""Id"", ""Tipo"", ""Descricao"", ""REPX""
+                FROM ""LayoutRelatorio"";");
+
             migrationBuilder.DropTable(
                 name: "LayoutRelatorio");
         }
